Searching a section for a particular kind of element is clumsy today. The section offers Find, Select and Perform, but they only work on the general element type. A caller who wants, say, every image or the first grid has to write a type test inside the predicate and then cast every result by hand. This repeats across report-building code and is easy to get wrong. Sections should offer typed searching by element kind, optionally narrowed by a predicate on that kind. Existing calls and every class that implements a section must keep working unchanged.

The section interface exposes three ways to reach its elements: Find returns the first IElement that satisfies a predicate, Select returns a List<IElement> of all that do, and Perform runs an Action<IElement> on each match. Each also has an overload whose match takes the element's zero-based index. Everything in and out is typed as IElement.

That typing clashes with how sections are built. Elements are added through typed factory methods such as AddText, AddImage, AddGrid and AddRepeater. Those return IText, IImage, IGrid and so on. Reading them back hands out only IElement, so the caller has to rediscover the kind it already knew. To get the grids of a section, a caller writes something like Select(e => e is IGrid) and then casts each item of the List<IElement> to IGrid. Those are two separate places that must agree on the type. If someone edits one and not the other, the result is a runtime cast failure or an element that is silently skipped.

Here is a concrete case. Take a section that holds a text, an image and a second image, added in that order. Today section.Select(e => e is IImage) gives a List<IImage>-shaped result typed as List<IElement> with two entries, and each needs a cast before its image properties can be used. section.Find(e => e is IGrid) gives null, and a hit would again come back as IElement. What I want is section.Select<IImage>() giving a List<IImage> with the same two entries in the same order, and section.Find<IGrid>() giving null or a ready-typed IGrid.

The obvious spot is the interface itself, by declaring generic Find, Select and Perform members there. That would force every implementer to add them, and Section already implements this interface together with IElement. This change should not touch that class or any other implementer, because implementers are written elsewhere and may exist outside this assembly. Default interface members would avoid that, but they depend on a newer language version and runtime support than the file needs today. The file uses only ordinary interface members. So I am putting the typed helpers in a static extension class, SectionExtensions, in the same namespace and the same file. Anyone who already imports Obmevel.Report.Section gets them without new usings, and no implementer changes.

The helpers come in three pairs. Find<T>(section) returns the first element of kind T or null. Find<T>(section, Predicate<T>) returns the first element of kind T that also passes the typed predicate. Select<T> has the same two forms and returns a List<T>. Perform<T>(section, Action<T>) runs the action on every element of kind T. Perform<T>(section, Predicate<T>, Action<T>) narrows that by the predicate. Each one is a thin wrapper over the matching untyped member. Ordering, what counts as an element of the section, and whether nested elements are visited therefore stay exactly as the implementation defines them. That is probably direct children in insertion order, but the wrappers do not depend on it. A private helper, Matches, does the "is this a T, and does the typed predicate accept it" test once, so the predicate forms of Find, Select and Perform share it.

The constraint on T is class, not IElement. I do not want to rely on IText, IImage and the rest inheriting IElement, even though that is probably true. With only the class constraint, the wrappers can use element as T and element is T for any reference type, including interfaces. A caller can also ask for IElement itself and get the untyped behaviour with a typed list.

Overload resolution needs care so that existing calls keep their meaning. The instance members Find, Select and Perform are not generic. So a call with explicit type arguments, such as Find<IGrid>(), cannot bind to them and falls to the extension methods. A call without type arguments, such as Find(e => e.Id == "x"), still binds to the instance members, because instance methods win over extensions whenever they apply. Inside the wrappers I give the lambda parameter an explicit IElement type. With one parameter, the lambda can only convert to Predicate<IElement> and never to Func<IElement, int, bool>, so the call to the untyped member is unambiguous.

Find returns IElement, so the wrapper applies as T to the result. This is safe because the element was only accepted when it was a T. A null result stays null. For Select, I call ConvertAll<T> on the List<IElement> returned by the untyped Select. That keeps the order and produces a fresh List<T>, just as the untyped member hands back its own list. Perform passes element as T to the action. The filter has already guaranteed the cast, so the action never sees null from a kind mismatch.

I am leaving some things out on purpose. There are no typed versions of the indexed overloads. With a type filter it is unclear whether the index should count all elements or only those of kind T, and either choice would surprise someone. The untyped indexed overloads still cover that case. I also add no argument checks on match or action. Passing null behaves as it would when the wrapper invokes it, and that matches how the untyped members treat their delegates.

The interface docs should point readers to the new helpers. Otherwise people will keep writing the type-test-and-cast pattern. I am adding a remarks note to the interface summary and to the Predicate forms of Find, Select and Perform, naming the typed overloads. None of the existing comments become false, so their wording stays.

A test should build a section with a text, two images and a grid. It should check that Select<IImage>() returns exactly the two images in insertion order. It should check that Find<IGrid>() returns the grid typed as IGrid, and that Find<IMetafile>() returns null. It should check that Select<IImage>(i => i == second) returns only the second image. And it should check that Perform<IImage> with a counting action runs twice while the text and grid are untouched. A further case should confirm that the old untyped calls on the same section give the same elements as before. A last one should confirm that Perform<IImage> with a predicate that accepts nothing never invokes the action.

Callers of AddGap, AddGrid, AddList, AddHeader, AddFooter, AddSite and AddPageBreak are unaffected, because no interface member changes. The only visible difference is that sections gain the typed Find, Select and Perform overloads through the new static class.

@@ -19,6 +19,10 @@
     /// <summary>
     /// Logical unit of a report (page of material)
     /// </summary>
+    /// <remarks>
+    /// Typed searching by element kind is available through the generic
+    /// Find, Select and Perform overloads of <see cref="SectionExtensions"/>.
+    /// </remarks>
     public interface ISection
     {
         /// <summary>
@@ -250,6 +254,7 @@
         /// </summary>
         /// <param name="match">The method that checks whether an element is a match.</param>
         /// <returns>The first element that matches the conditions defined by the specified predicate or null.</returns>
+        /// <remarks>To search for an element of a given kind, use the generic Find overloads of <see cref="SectionExtensions"/>.</remarks>
         IElement Find(Predicate<IElement> match);
         /// <summary>
         /// This overload also passes each element's zero-based index to the match.
@@ -261,6 +266,7 @@
         /// </summary>
         /// <param name="match">The method that defines the conditions of the elements to search for.</param>
         /// <returns>A System.Collections.Generic.List containing all the elements that match wthe schema.</returns>
+        /// <remarks>To retrieve elements of a given kind as a typed list, use the generic Select overloads of <see cref="SectionExtensions"/>.</remarks>
         List<IElement> Select(Predicate<IElement> match);
         /// <summary>
         /// This overload also passes each element's zero-based index to the match.
@@ -273,6 +279,7 @@
         /// </summary>
         /// <param name="match">The method that defines the conditions of the elements to search for.</param>
         /// <param name="action">The Action delegate to perform on the elements schemaed by match.</param>
+        /// <remarks>To act on elements of a given kind, use the generic Perform overloads of <see cref="SectionExtensions"/>.</remarks>
         void Perform(Predicate<IElement> match, Action<IElement> action);
         /// <summary>
         /// This overload also passes each element's zero-based index; the action runs only on
@@ -280,4 +287,85 @@
         /// </summary>
         void Perform(Func<IElement, int, bool> match, Action<IElement> action);
     }
+
+    /// <summary>
+    /// Typed helpers for searching and processing the elements of an <see cref="ISection"/>.
+    /// </summary>
+    public static class SectionExtensions
+    {
+        /// <summary>
+        /// Searches for the first element of the specified kind.
+        /// </summary>
+        /// <typeparam name="T">Element kind to search for, for example IText or IGrid.</typeparam>
+        /// <param name="section">Section to search.</param>
+        /// <returns>The first element of kind T or null.</returns>
+        public static T Find<T>(this ISection section) where T : class
+        {
+            return section.Find((IElement element) => element is T) as T;
+        }
+
+        /// <summary>
+        /// Searches for the first element of the specified kind that matches the specified predicate.
+        /// </summary>
+        /// <typeparam name="T">Element kind to search for.</typeparam>
+        /// <param name="section">Section to search.</param>
+        /// <param name="match">The method that checks whether an element of kind T is a match.</param>
+        /// <returns>The first matching element of kind T or null.</returns>
+        public static T Find<T>(this ISection section, Predicate<T> match) where T : class
+        {
+            return section.Find((IElement element) => Matches(element, match)) as T;
+        }
+
+        /// <summary>
+        /// Retrieves all the elements of the specified kind.
+        /// </summary>
+        /// <typeparam name="T">Element kind to search for.</typeparam>
+        /// <param name="section">Section to search.</param>
+        /// <returns>A System.Collections.Generic.List containing all the elements of kind T.</returns>
+        public static List<T> Select<T>(this ISection section) where T : class
+        {
+            return section.Select((IElement element) => element is T).ConvertAll<T>((IElement element) => element as T);
+        }
+
+        /// <summary>
+        /// Retrieves all the elements of the specified kind that match the specified predicate.
+        /// </summary>
+        /// <typeparam name="T">Element kind to search for.</typeparam>
+        /// <param name="section">Section to search.</param>
+        /// <param name="match">The method that defines the conditions of the elements of kind T to search for.</param>
+        /// <returns>A System.Collections.Generic.List containing all the matching elements of kind T.</returns>
+        public static List<T> Select<T>(this ISection section, Predicate<T> match) where T : class
+        {
+            return section.Select((IElement element) => Matches(element, match)).ConvertAll<T>((IElement element) => element as T);
+        }
+
+        /// <summary>
+        /// Performs the specified action on each element of the specified kind.
+        /// </summary>
+        /// <typeparam name="T">Element kind to act on.</typeparam>
+        /// <param name="section">Section to search.</param>
+        /// <param name="action">The Action delegate to perform on the elements of kind T.</param>
+        public static void Perform<T>(this ISection section, Action<T> action) where T : class
+        {
+            section.Perform((IElement element) => element is T, (IElement element) => action(element as T));
+        }
+
+        /// <summary>
+        /// Performs the specified action on each element of the specified kind that matches the specified predicate.
+        /// </summary>
+        /// <typeparam name="T">Element kind to act on.</typeparam>
+        /// <param name="section">Section to search.</param>
+        /// <param name="match">The method that defines the conditions of the elements of kind T to act on.</param>
+        /// <param name="action">The Action delegate to perform on the matching elements of kind T.</param>
+        public static void Perform<T>(this ISection section, Predicate<T> match, Action<T> action) where T : class
+        {
+            section.Perform((IElement element) => Matches(element, match), (IElement element) => action(element as T));
+        }
+
+        private static Boolean Matches<T>(IElement element, Predicate<T> match) where T : class
+        {
+            T typed = element as T;
+            return typed != null && match(typed);
+        }
+    }
 }
